Building an XP fill animation can go on without end when the XP numbers are bad. If the levels a gain reaches cost zero or less, or the player's current XP is infinite, the split into segments keeps moving to the next level until the stack runs out, and nothing says which value was wrong. A cost or current XP that is not a number slips through silently. Construction should fail at once with an error naming the gain, the level and the bad value. This includes a single free level between paid ones. Valid numbers must animate as before.

BuildSegments takes the cost of a level from XpManager, works out num2 as the XP still missing, and treats the level as finished when remainingXp >= num2. What is left over then recurses into the next level from an empty bar. That is only sure to terminate if each level uses up some of the gain, and nothing in these lines makes sure of it. The cost goes straight from XpForLevel into the subtraction.

Take a gain of 150 at level 3 with 70 XP, where level 3 costs 100 and every level from 4 on costs 0. Level 3 needs 30, so 120 carries over. At level 4, num2 is 0 - 0, the test 120 >= 0 holds, and 120 carries over again, and so on for every level after it. The recursion ends only when the stack does, and that failure says nothing about level 4 or its cost. A gain of exactly 30 ends the same way, because 0 >= 0 also holds. A negative cost is worse, since the leftover grows at each step.

The starting XP can cause the same thing. If CurrentXp is positive infinity, num2 is negative infinity and the leftover becomes infinite, so no later finite cost can stop it. NaN fails differently: any comparison with it is false, so the level counts as unfinished and the NaN probably ends up in the target width of the last segment. That gives a broken bar with no error at all, which is harder to trace than a crash.

I want both inputs checked where they enter the calculation. The starting XP is read once, so the constructor can test it just before it calls BuildSegments. Costs are looked up level by level, so their check belongs with the lookup, in a small GetLevelCost method that either returns a usable cost or throws. Checking all levels up front would mean walking the same levels twice. A cap on the recursion depth would stop the runaway, but it would need an arbitrary limit and would still not say which level is wrong.

I also considered ending the animation quietly at a level with no cost, as if it were a level cap. Nothing here says that zero means a cap, and guessing so would hide a mistake in the level costs. InvalidOperationException fits better than an argument exception, because the bad value comes from the XP state or from XpManager and not directly from a constructor argument. With the example above, the message reads "Cannot animate a gain of 150 XP from level 3: level 4 costs 0 XP, but every level the gain reaches must cost more than 0 XP."

The cost test is written as !(cost > 0.0) so that NaN is caught along with zero and negative values. An infinite cost still passes, because it is simply a level that a finite gain cannot finish. One behaviour does change on purpose: a lone free level followed by paid ones gets through the recursion today, and from now on it is rejected. I accept that, because a level that costs nothing is most likely a configuration mistake, and the rule stays easy to state.

XpBarController assigns the new animator to a field, sets its callbacks and calls Start on it. If the constructor throws, that assignment does not happen, so the field keeps whatever it held before. Whether the controller's per-frame Update call copes with that still has to be checked. It is still a better position than a stack overflow, since an ordinary exception can be caught and read.

Tests should pin down a zero, a negative and a NaN cost, both at the starting level and at a later one, and check that the message contains the gain and the level at fault. They should also cover NaN and infinite starting XP, and a gain that lands exactly on a level whose cost is zero. For valid numbers, 70 XP of 100 with a gain of 50 must still fill the level with 30 and carry 20 into the next, because the subtraction and the comparison stay as they are.

@@ -4,6 +4,9 @@
  * XpManager's XP cost for each level. When a full-level segment finishes, it fires Completed and
  * resets the bar to zero before the next segment starts. When no segments remain, SegmentsFinished
  * fires. Update must be called every frame to drive the current segment.
+ * The starting XP must be a finite number, and every level the gain reaches must cost more than
+ * zero XP. Otherwise the constructor throws an InvalidOperationException that names the gain, the
+ * level and the value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,18 @@
 			this.fullWidth = width;
 			this.totalFillWidth = 0f;
 			this.barStartWidth = this.bar.LocalRect.width;
-			this.BuildSegments((double)this.xpGain, this.state.CurrentXp, this.state.Level);
+			// An infinite starting XP would finish level after level without end, and NaN would
+			// end up in the width of the bar.
+			double startXp = this.state.CurrentXp;
+			if (double.IsNaN(startXp) || double.IsInfinity(startXp))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot animate a gain of {0} XP from level {1}: the current XP is {2}, which is not a finite number.",
+					this.xpGain,
+					this.state.Level,
+					startXp));
+			}
+			this.BuildSegments((double)this.xpGain, startXp, this.state.Level);
 			// This is the total fill distance measured in bar widths. Below one full width,
 			// segmentsPerLevel is 1.
 			float num = this.totalFillWidth / this.fullWidth;
@@ -78,10 +92,11 @@
 
 		private void BuildSegments(double remainingXp, double levelXp, int level)
 		{
-			double num = State.ar<XpManager>().XpForLevel(level);
+			double num = this.GetLevelCost(level);
 			// This is the XP still needed to finish the level. With a cost of 100, levelXp 70 and
 			// a gain of 50, 30 fills the bar, and the remaining 20 recurses into the next level
-			// from an empty bar.
+			// from an empty bar. The cost is always above zero, so each further level uses up part
+			// of the gain and the recursion ends.
 			double num2 = num - levelXp;
 			if (remainingXp >= num2)
 			{
@@ -109,6 +124,23 @@
 			{
 				cV = new Action(this.OnSegmentFinished)
 			});
+		}
+
+		// Looks up the XP cost of a level and throws if the gain cannot be split with it.
+		private double GetLevelCost(int level)
+		{
+			double cost = State.ar<XpManager>().XpForLevel(level);
+			// The test is negated so that it also catches NaN, which fails every comparison.
+			if (!(cost > 0.0))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot animate a gain of {0} XP from level {1}: level {2} costs {3} XP, but every level the gain reaches must cost more than 0 XP.",
+					this.xpGain,
+					this.state.Level,
+					level,
+					cost));
+			}
+			return cost;
 		}
 
 		private void StartNextSegment()
